When a query fails partway through reading, SqlReader still returns the rows it read before the failure, which looks exactly like a smaller, complete result. Callers should never receive a truncated row set. Any SQLite failure should give an empty list, the same as a failure before the first row.

SqlReader fills `dict` row by row inside the while loop over `sqlite_datareader.Read()`. When an SQLiteException is thrown, the catch block only logs it through ErrorLogger.SaveLog and lets the method fall through to `return dict`. `Read()` steps the statement, so it can fail midway, for example on a locked or damaged database. In that case the rows already added stay in the list. The existing comments admit this: "a partial result is possible". The caller gets a list that looks complete but is silently cut short. It cannot detect this, because the method does not rethrow and returns no flag. Only the log records that anything went wrong. For a reader whose results drive decisions such as what sales data has been sent, a truncated list is worse than an empty one.

I could rethrow, or return null on error. Both would break callers that today rely on always getting a list and on the method swallowing SQLite errors. The method already has a convention for failures before the first row: an empty list plus a log entry. The smallest consistent fix extends that convention to failures at any point. So the catch block clears `dict` before logging. The return type, the logging text and the handling of non-SQLite exceptions all stay as they are. Other exceptions still propagate after `finally` closes the connection.

Take a query whose statement yields five rows, where the fourth step fails with an SQLiteException. Today the caller receives a list of three dictionaries. With the change it receives an empty list. If ExecuteReader itself fails, both versions return an empty list. A successful query with zero rows also still returns an empty list, so the empty result now covers "no rows" and "any SQLite error". The summary doc and the comments around the catch and the return have to say this instead of promising partial results. A test should force a failure after some rows have been read, for instance by locking the database from a second connection mid-read. It should assert that the result is empty and that a successful read still returns every row.

@@ -96,7 +96,9 @@
         /// Runs sql as given and returns one dictionary per row, keyed by column name. Every value
         /// is stored as a string even though the dictionary type allows object: BOOLEAN columns go
         /// through Convert.ToString, null or empty values become string.Empty, and everything else
-        /// goes through ToString. A query with no rows returns an empty list.
+        /// goes through ToString. A query with no rows returns an empty list, and so does a query
+        /// that fails with an SQLiteException, even when the failure happens partway through
+        /// reading the rows.
         /// </summary>
         internal static List<Dictionary<string, object>> SqlReader(string sql)
         {
@@ -149,13 +151,15 @@
             }
             catch (System.Data.SQLite.SQLiteException err)
             {
-                // Logging here lets the method return normally, and rows added before the failure
-                // stay in the list, so a partial result is possible.
+                // Logging here lets the method return normally. Rows added before the failure are
+                // discarded, because callers could not tell a truncated list from a complete one;
+                // an SQLite error therefore always yields an empty list.
+                dict.Clear();
                 ErrorLogger.SaveLog(err.ToString(), "Metodo:SqlReader->", "Falha ao executar sql: ");
             }
             finally { ConnectionClose(); }
-            // Callers get an empty list both for no rows and for an SQLite error that hits before
-            // the first row; only the log tells these apart.
+            // Callers get an empty list both for no rows and for any SQLite error, wherever it
+            // hits; only the log tells these apart.
             return dict;
         }
     }
